The dog spends nearly all its time waiting between idle clips, yet every frame of that wait it still runs code to count a timer down. It also runs code every frame during the entrance and exit clips, only to find there is nothing to do. For a purely decorative object this is wasted work in the frame loop.

The dog should cost no script time of its own per frame while it waits. The rhythm should stay as it is to within a frame or so: one second after the entrance, then four or five seconds between idles, and no new idle once it is leaving.

The work this class does per frame sits in Update. It first checks isRuchang and returns if the dog has not finished its entrance or is on its way out. Otherwise it compares idleTime with zero, and either subtracts Time.deltaTime or picks one of two idles at random. The useful outcome, choosing an idle, happens once every few seconds. Every other call only moves a number towards zero or returns at once.

The numbers make the ratio plain. Ruchang sets idleTime to 1, and each idle sets it with Random.Range(4, 6), which yields 4 or 5 because the int overload excludes the upper bound. At sixty frames a second, a wait of 4 means about 240 calls that subtract and one that acts, and a wait of 5 means about 300. Each call is cheap arithmetic, but the engine still has to enter managed code for it, for every active dog. The saving for one dog is small, and I do not want to claim more than that.

The delays are known at the moment they begin, so nothing needs polling. The engine can hold the wait and call back when it is over, which is what a coroutine yielding WaitForSeconds does. With Update gone, no method of this class is entered between two idles. The entrance and exit phases benefit as well, because the early return on isRuchang disappears together with the method that needed it.

Switching the component off while there is nothing to do looks simpler, but it does not fit here. OnEnable restarts the dog from its entrance, so every wake-up through the enabled flag would replay that clip. Keeping Update and comparing Time.time against a stored deadline would save the subtraction but not the call, and the call is most of the cost. Invoke is closer, but it needs the method name as a string and keeps counting on an inactive object, so it would need more care for no gain.

I considered one long-lived coroutine that loops over wait and play, and I prefer a chain in which each idle schedules the next. The reason is the order inside PlayIdleA and PlayIdleB. Both set the next delay before they call PlayAnim. If a clip name is wrong and playing it throws, the present code has already reset the timer and tries again some seconds later. A loop would die on that exception and the dog would never idle again. Scheduling at the point where idleTime is assigned today keeps the retry.

That leaves two small operations. ScheduleIdle takes a delay, drops any wait still pending and starts a new one. CancelIdle stops the pending wait, if there is one. Outside Update, each place that writes isRuchang or idleTime maps onto one of them, except the assignment of 1 in Ruchang, whose value moves into the call RuchangEnd makes. Both fields then have no reader left and can go, and the state becomes simply whether a wait is pending.

The calls stay where the assignments are. OnEnable cancels first, as it clears the flag first today. RuchangEnd schedules at its top, before the bark, just where it sets the flag now. GoOut cancels at its end, after it has subscribed GooutEnd. Keeping these positions means that anything which fails midway leaves the dog in the same state as before.

A coroutine ends when its object is deactivated, which covers the usual exit, where the object is switched off once the exit clip completes. It does not end when only the component is disabled, whereas Update does stop in that case. So the coroutine checks enabled when it wakes and leaves quietly if it is false. If the component has been enabled again in the meantime, OnEnable has already cancelled the old wait, so a stale one cannot fire into a fresh entrance.

Starting a coroutine on an inactive object is an error in Unity, and there is a route to it. Suppose GoOut is called and something else deactivates the dog before the exit clip finishes. GooutEnd probably stays subscribed, and on the next entrance it runs ahead of RuchangEnd and switches the object off. Today RuchangEnd then merely sets isRuchang to true on an inactive object, which is harmless because OnEnable clears it. Under the new code ScheduleIdle sees that the object is inactive and returns, so no error appears and the next OnEnable starts over as before.

Completion handlers can also pile up if the dog is disabled during its entrance and enabled again, since each entrance probably subscribes RuchangEnd once more. Setting a flag to true twice costs nothing, but starting two waits would double the idles from then on. Because ScheduleIdle cancels before it starts, the second call replaces the first wait and there is only ever one chain.

There is one subtlety in the chain itself. The coroutine that wakes up calls PlayIdleA or PlayIdleB, which schedules the next wait and therefore cancels first. If the handle still pointed at the running coroutine, it would be asked to stop itself halfway through. Clearing idleWait as soon as the delay is over avoids that. It also means that a GoOut arriving while the new clip is being set would cancel the new wait rather than the finished one.

The timing shifts by a frame at most or thereabouts. Take frames of a quarter second and a wait of 4: today sixteen calls bring idleTime to 0 and the seventeenth picks an idle, while the coroutine resumes on the first frame at which four seconds have passed. WaitForSeconds runs on scaled time, as Time.deltaTime does, so pausing through the time scale holds the dog in both cases. The random draws keep their order too: first which idle, then how long until the next.

The price is a small allocation per idle, one enumerator and one WaitForSeconds every four or five seconds. I accept that, since keeping wait objects for the three possible delays would add state for very little. The comment at the top of the class describes Update and idleTime, so it has to describe the wait instead, and System.Collections is needed for IEnumerator.

Tests should pin down the rhythm rather than the mechanism. After the entrance the first idle comes after about one second, and later ones four or five seconds apart. No idle starts after GoOut. Disabling and enabling the component during a wait replays the entrance and leaves a single chain of idles. An entrance that completes on an object already switched off logs no error. A frame profile of a waiting dog should show no script entry for this class.

@@ -1,10 +1,12 @@
 /*
  * Runs a decorative Spine dog. On enable it plays the entrance clip, and when that clip completes
- * it barks, loops an idle and starts random idle cycling. Update counts idleTime down, then picks
- * idle A (with a bark) or idle B. Each plays a one-shot clip, queues a loop after it and resets
- * idleTime. GoOut plays the exit clip and deactivates the object when it completes. The completion
- * handlers unsubscribe themselves, so each fires once.
+ * it barks, loops an idle and starts random idle cycling. A coroutine sleeps between idles, so this
+ * class runs nothing per frame; on waking it picks idle A (with a bark) or idle B. Each schedules
+ * the next wait, plays a one-shot clip and queues a loop after it. GoOut plays the exit clip,
+ * cancels the wait and deactivates the object when the clip completes. The completion handlers
+ * unsubscribe themselves, so each fires once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DegulaDog : MarsBehaviour
@@ -17,15 +19,15 @@
 
     public SkeletonAnimation animController;
 
-    private bool isRuchang;
-
-    private float idleTime;
+    // The pending wait for the next idle, or null when none has been scheduled.
+    private IEnumerator idleWait;
 
     private AudioClip sfx_jiao;
 
     private void OnEnable()
     {
-        isRuchang = false;
+        // A wait can survive if only the component was disabled, so drop it before starting over.
+        CancelIdle();
 
         if(sfx_jiao == null)
         {
@@ -38,8 +40,6 @@
 
     private void Ruchang ()
     {
-        idleTime = 1;
-
         animController.timeScale = 1;
 
         animController.state.SetAnimation(0, animIn, false);
@@ -49,7 +49,8 @@
 
     private void RuchangEnd (Spine.AnimationState state, int trackIndex, int loopCount)
     {
-        isRuchang = true;
+        // The first random idle follows one second after the entrance.
+        ScheduleIdle(1);
 
         MarsSingelton<AudioManager>.Instance.PlayObjSfx(sfx_jiao);
 
@@ -66,7 +67,7 @@
 
         animController.state.Complete += GooutEnd;
 
-        isRuchang = false;
+        CancelIdle();
     }
 
     private void GooutEnd (Spine.AnimationState state, int trackIndex, int loopCount)
@@ -76,31 +77,59 @@
         gameObject.SetActive(false);
     }
 
-    private void Update()
+    // Plays a random idle after the delay, in scaled seconds. Replaces a wait that is still
+    // pending, so there is never more than one.
+    private void ScheduleIdle(float delay)
     {
-        if (!isRuchang)
+        CancelIdle();
+
+        // A coroutine cannot start on an inactive object, and a leftover GooutEnd may have just
+        // deactivated this one. The next OnEnable starts over in any case.
+        if (!enabled || !gameObject.activeInHierarchy)
         {
             return;
         }
 
-        if (idleTime <= 0)
+        idleWait = WaitForIdle(delay);
+
+        StartCoroutine(idleWait);
+    }
+
+    private void CancelIdle()
+    {
+        if (idleWait == null)
         {
-            // Random.Range with ints excludes the upper bound, so this gives 0 or 1 with even
-            // odds.
-            int ranIdle = Random.Range(0, 2);
+            return;
+        }
 
-            if (ranIdle == 0)
-            {
-                PlayIdleA();
-            }
-            else
-            {
-                PlayIdleB();
-            }
+        StopCoroutine(idleWait);
+
+        idleWait = null;
+    }
+
+    private IEnumerator WaitForIdle(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Cleared first, so that scheduling the next idle does not stop this running coroutine.
+        idleWait = null;
+
+        // Disabling only the component does not stop its coroutines.
+        if (!enabled)
+        {
+            yield break;
+        }
+
+        // Random.Range with ints excludes the upper bound, so this gives 0 or 1 with even odds.
+        int ranIdle = Random.Range(0, 2);
+
+        if (ranIdle == 0)
+        {
+            PlayIdleA();
         }
         else
         {
-            idleTime -= Time.deltaTime;
+            PlayIdleB();
         }
     }
 
@@ -125,7 +154,7 @@
         MarsSingelton<AudioManager>.Instance.PlayObjSfx(sfx_jiao);
 
         // With the int overload, the next wait is 4 or 5 seconds.
-        idleTime = Random.Range(4, 6);
+        ScheduleIdle(Random.Range(4, 6));
 
         PlayAnim(animIdles[0]);
 
@@ -134,7 +163,7 @@
 
     private void PlayIdleB()
     {
-        idleTime = Random.Range(4, 6);
+        ScheduleIdle(Random.Range(4, 6));
 
         PlayAnim(animIdles[1]);
 
